Loading the function editor module searches the whole plugin assembly for key commands, and for every type it builds the complete list of implemented interfaces just to look for one of them. Interfaces, static classes, abstract bases and value types pay that price too, although none can ever be created as a key command. This work sits on the host's startup path and grows with each type added to the plugin. Make the search noticeably lighter per type. The same key commands must still be registered, in the same order, as the same service, without anyone listing them by hand.

The part of Load that does real work, as opposed to recording a registration, is the key command search at its end. It takes every type in the assembly from GetTypes, calls GetInterfaces on each one, and asks LINQ's Contains whether IKeyInputCommandInfo is among the results. Whatever survives goes to RegisterTypes as an array and is registered as IKeyInputCommandInfo.

The question being asked is narrow, and the way of asking it is broad. GetInterfaces has to produce an array of everything a type implements, inherited interfaces included, and the array is thrown away after one linear comparison. In a plugin with windows and views that adds up, because user interface base classes carry many interfaces of their own. The assembly's type list also includes nested types and the helper classes generated for lambdas, so the number of arrays is probably well above the number of source files.

The second waste is that nothing is ruled out beforehand. An interface, a static class, an enum or an abstract base can never be activated as a key command, yet each goes through the same expansion as a real candidate. IsAbstract and IsClass answer from basic facts about the type without looking at its interfaces at all, so they belong in front of the more specific question.

For that specific question, typeof(IKeyInputCommandInfo).IsAssignableFrom(type) is the right tool: the runtime answers yes or no and hands back no array. For a class and a non-generic interface it gives the same answer as looking for that interface in the full list, including when the interface comes from a base class or through a derived interface. Variance could make the two differ, but that needs a generic interface, and this one has no type parameters.

I considered a hand-written list of command types, which would remove the search altogether. It would also remove the property that makes the search worthwhile: a new command is picked up simply by existing. Restricting the search to exported types would be quick as well, but it would silently drop any internal or non-public nested command that is found today. Keeping the static result between loads would only help a second load, and the first one is what startup waits for. Lowering the cost per type keeps discovery as it is and helps every load.

The filter could stay in LINQ with a better predicate, and most of the gain would come from the predicate. I still prefer a plain loop in FindKeyCommandTypes with the test in IsKeyCommandType: Load then reads as a single registration, the order of the checks has a place to be explained, and the loop avoids the iterator and the delegate call per type. With that, System.Linq has no remaining purpose here, while System and System.Collections.Generic are needed for Type and List.

Two examples show the difference. PluginModule itself is in the assembly, since the search starts from its own type. Under the present lines its interfaces are expanded into an array, IKeyInputCommandInfo is not found, and it is rejected. Under the new lines IsAbstract is false and IsClass is true, so it reaches IsAssignableFrom, which returns false: same rejection, no array. A sealed command class implementing IKeyInputCommandInfo gets true from Contains today and passes all three checks afterwards, so it lands in the result either way.

The one group whose path changes is types that implement the interface but cannot be created, such as an abstract command base or an interface extending IKeyInputCommandInfo. Today the predicate accepts them and passes them to RegisterTypes; afterwards IsAbstract stops them earlier. Autofac's type scanning registers only concrete classes, so they are discarded inside RegisterTypes already and the container should end up identical. A struct implementing the interface falls in the same group, through IsClass. Open generic classes I deliberately leave alone: they still reach RegisterTypes as before, and Autofac makes that decision.

Order deserves care, because the commands resolve together as a collection and a consumer may depend on their sequence. The loop walks GetTypes from start to end and appends to a list, so the array has the same relative order the LINQ version gives. A type load failure still surfaces from GetTypes as it does now, since nothing catches it. The registration keeps its service and its default lifetime, and it remains the last one in Load.

A test should build a container from the module and compare the implementation types registered for IKeyInputCommandInfo with the concrete classes that the old GetInterfaces expression finds, checking sequence as well as membership. It is best to inspect registrations instead of resolving, because the commands' own dependencies probably need host services. That comparison also guards against someone tightening the filter later and losing a non-public command. I would not assert on timing; the benefit follows from doing less work per type, and a threshold would only make the test fragile.

@@ -4,11 +4,13 @@
  * to their interfaces. Most registrations are SingleInstance, so every consumer in the container
  * shares one object. The plugin, SessionSelectorViewModel and the FDL helper services other than
  * LanguageFactory keep Autofac's default of a new instance per resolution. Key commands are found
- * by reflection over this assembly rather than listed by hand.
+ * by reflection over this assembly rather than listed by hand. That search visits every type in
+ * the assembly while the host starts, so it does as little as possible for each one.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using Autofac;
 using ZenteRix.Api.Presentation.Input;
 using ZenteRix.Api.Presentation.Plugins;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Each interface here is registered once, apart from the scanned key commands, which all
-        /// register as IKeyInputCommandInfo and so resolve together as a collection.
+        /// register as IKeyInputCommandInfo and so resolve together as a collection, in the order
+        /// in which <see cref="FindKeyCommandTypes"/> returns them.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
@@ -76,13 +79,42 @@
             builder.RegisterType<FdlTextFormatter>().As<IFdlTextFormatter>();
 
             // Register key commands found in this assembly.
-            builder.RegisterTypes(
-                typeof(PluginModule)
-                    .Assembly
-                    .GetTypes()
-                    .Where(t => t.GetInterfaces().Contains(typeof(IKeyInputCommandInfo)))
-                .ToArray())
-            .As<IKeyInputCommandInfo>();
+            builder.RegisterTypes(FindKeyCommandTypes()).As<IKeyInputCommandInfo>();
+        }
+
+        /// <summary>
+        /// Finds the key command classes in this assembly, public or not, in the order in which
+        /// the assembly lists its types.
+        /// </summary>
+        private static Type[] FindKeyCommandTypes()
+        {
+            var keyCommandTypes = new List<Type>();
+
+            foreach (var type in typeof(PluginModule).Assembly.GetTypes())
+            {
+                if (IsKeyCommandType(type))
+                {
+                    keyCommandTypes.Add(type);
+                }
+            }
+
+            return keyCommandTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a type is a class that can be registered as a key command.
+        /// </summary>
+        /// <remarks>
+        /// Runs once for every type in the assembly, so the order of the checks matters. The
+        /// cheap ones come first and rule out interfaces, static classes, abstract bases and value
+        /// types, none of which Autofac would register. IsAssignableFrom then asks about the one
+        /// interface of interest, where GetInterfaces would build an array of all of them.
+        /// </remarks>
+        private static bool IsKeyCommandType(Type type)
+        {
+            return !type.IsAbstract
+                && type.IsClass
+                && typeof(IKeyInputCommandInfo).IsAssignableFrom(type);
                     
         }
     }
